Several hardware component types are the second port of a kind that already has a first one, for example PROFIBUS_1 or RS485_1. Today this is stated at best in a documentation comment, and for the PROFINET and BCD entries not even there. Code that has to treat both ports alike must hard-code the pairs. We want a component type to be able to tell which first port it belongs to, which position it holds, and which other types are ports of the same kind. Existing names and numeric values must stay as they are, and the comments should describe the pairs consistently.

The enum gives every physical port its own member, and where a device has two ports of a kind there are two members with the suffixes _0 and _1. The link between the two is real information, but at present it exists only in the name and, for some pairs, in a documentation comment. PROFIBUS_1, RS485_1, RS232_1 and MAOUT_1 each say that they are the second instance of their _0 counterpart. A program cannot read that sentence.

The comments are also uneven. PROFINET_1 reads "Represents PROFINET 2 port." and mentions no counterpart. BCD_GROUP1_1 carries only "Represents BCD group 1 port.", with nothing to tell it apart from another port of that group, and BCD_GROUP2_1 has the same weakness for group 2. So three of the seven second ports do not state the relation at all, although their names follow the same pattern as the others.

The numbers do not help. PROFINET_0 is 1012 and PROFINET_1 is 1013, which suggests that subtracting one finds the first port. But RS485_1 is 1014, directly after PROFINET_1, so the same arithmetic answers PROFINET_1 for a serial port. RS232_1 at 1015 would likewise lead to RS485_1. The values were evidently handed out in the order in which ports were needed, and they have to stay put because configuration or saved data probably carries them.

Parsing the name is the other shortcut the present code invites: cut the suffix, put _0 in its place and parse the result. I don't want that either. It turns a naming habit into a hidden contract, it costs string work on each question, and it has to make an exception for members such as TwincatModbusTcpServer, which have no suffix. A rename or an oddly named port would then change behaviour without any warning from the compiler.

That leaves an explicit declaration. One form is a switch in a helper that lists the pairs. It works, but it puts the fact far away from the member it describes, and whoever adds a port later has to know that the switch exists. I prefer a marker on the member itself: an attribute, FurtherInstanceOfAttribute, which names the first instance and gives the position. It sits right under the comment that says the same thing in words, so the two are read and maintained together.

The attribute takes two values, the first instance and a zero-based index. The index could be left out as long as there are only pairs, but then a third port would need a redesign. Zero-based counting matches the suffixes already in use, so BCD_GROUP1_1 has index 1. Only further instances carry the marker. A member without one is its own first instance with index 0, which is the right answer for single ports and for components such as ThermoStirrer, and it keeps the rest of the enum untouched.

Reading the markers goes into a static class, HardwareComponentInstances, with three extension methods. GetFirstInstance returns the first port of the kind, GetInstanceIndex returns the position, and GetInstances returns all ports of that kind in order. These cover the questions I expect from code that handles both ports alike: normalise to one case, choose between the two, or loop over them.

The markers are found by reflection over the public static fields of the enum. Doing that on every question would be wasteful for something that cannot change while the program runs, so the class reads them once into a dictionary held in a static read-only field. Afterwards that dictionary is only read, which is safe from several threads without a lock.

Some concrete values. Today BCD_GROUP2_1 is just 1021 to a program, and nothing but its spelling ties it to BCD_GROUP2_0 at 1020. With the marker, GetFirstInstance on BCD_GROUP2_1 gives BCD_GROUP2_0, GetInstanceIndex gives 1, and GetInstances gives BCD_GROUP2_0 followed by BCD_GROUP2_1. Asking BCD_GROUP2_0 yields itself, 0, and the same two-element list. TwincatModbusTcpServer, 10008, carries no marker, so it yields itself, 0, and a list holding only itself.

The two BCD groups need care. BCD_GROUP1_1 belongs to BCD_GROUP1_0 and BCD_GROUP2_1 to BCD_GROUP2_0, and the groups are not merged with each other, because the names and comments treat them as separate things. That the _1 members are second instances is my inference from the suffix convention the other pairs follow. It is probably right, and somebody who knows the wiring should confirm it.

An enum variable can also hold a number that no member has, for instance a value read from newer data. GetFirstInstance and GetInstanceIndex then find no marker and return the value itself and 0, without throwing. GetInstances walks the defined members only, so it returns an empty list in that case. I state this in its documentation, since an empty answer is more honest than claiming an unknown number is an existing port.

For existing callers nothing moves. Every member keeps its name and its number, and an attribute on an enum field alters neither comparisons, casts nor how the value is serialised. The list from GetInstances is built anew on each call, so a caller that changes it cannot disturb another. It is sorted by index and does not depend on numeric order, because a later port might well receive a number that does not follow its position.

The comments follow the same purpose. PROFINET_1 becomes the second instance of PROFINET_0 while keeping the "PROFINET 2 port" label, which may be what is printed on the device. The two BCD members get the wording already used for the serial ports. The enum itself gets a remark telling maintainers to mark any further instance, since forgetting the marker is one way this can go wrong quietly: the new port would simply count as a kind of its own.

Tests should pin the seven marked members to their first instance with index 1, and check that each first instance maps to itself with index 0. A general test over all defined members is worth more still: the first instance of any member must itself be unmarked, and the indexes within one kind must be unique and run from 0 without gaps. That catches a marker pointing at another second port, or a copied index, as soon as someone adds one. A last case covers an undefined number, which should give itself, 0 and an empty list.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Cynerix.MultilabGlobal.Service.General.Hardware
 {
 	/// <summary>
 	/// Specifies the type of a hardware component.
 	/// </summary>
+	/// <remarks>
+	/// A member that represents a further port of an already listed kind must be marked with
+	/// <see cref="FurtherInstanceOfAttribute"/>. Members without the mark are first instances.
+	/// Use <see cref="HardwareComponentInstances"/> to query the relation.
+	/// </remarks>
 	[Serializable]
 	public enum HardwareComponentType
 	{
@@ -56,6 +63,7 @@
 		/// <summary>
 		/// Second instance of <see cref="PROFIBUS_0"/>.
 		/// </summary>
+		[FurtherInstanceOf(HardwareComponentType.PROFIBUS_0, 1)]
 		PROFIBUS_1 = 1011,
 
 		/// <summary>
@@ -64,18 +72,21 @@
 		PROFINET_0 = 1012,
 
 		/// <summary>
-		/// Represents PROFINET 2 port.
-		/// </summary>
+		/// Second instance of <see cref="PROFINET_0"/> (PROFINET 2 port).
+		/// </summary>
+		[FurtherInstanceOf(HardwareComponentType.PROFINET_0, 1)]
 		PROFINET_1 = 1013,
 
 		/// <summary>
 		/// Second instance of <see cref="RS485_0"/>.
 		/// </summary>
+		[FurtherInstanceOf(HardwareComponentType.RS485_0, 1)]
 		RS485_1 = 1014,
 
 		/// <summary>
 		/// Second instance of <see cref="RS232_0"/>.
 		/// </summary>
+		[FurtherInstanceOf(HardwareComponentType.RS232_0, 1)]
 		RS232_1 = 1015,
 
 		/// <summary>
@@ -86,6 +97,7 @@
 		/// <summary>
 		/// Second instance of <see cref="MAOUT_0"/>.
 		/// </summary>
+		[FurtherInstanceOf(HardwareComponentType.MAOUT_0, 1)]
 		MAOUT_1 = 1017,
 
 		/// <summary>
@@ -94,8 +106,9 @@
 		BCD_GROUP1_0 = 1018,
 
 		/// <summary>
-		/// Represents BCD group 1 port.
-		/// </summary>
+		/// Second instance of <see cref="BCD_GROUP1_0"/>.
+		/// </summary>
+		[FurtherInstanceOf(HardwareComponentType.BCD_GROUP1_0, 1)]
 		BCD_GROUP1_1 = 1019,
 
 		/// <summary>
@@ -104,8 +117,9 @@
 		BCD_GROUP2_0 = 1020,
 
 		/// <summary>
-		/// Represents BCD group 2 port.
-		/// </summary>
+		/// Second instance of <see cref="BCD_GROUP2_0"/>.
+		/// </summary>
+		[FurtherInstanceOf(HardwareComponentType.BCD_GROUP2_0, 1)]
 		BCD_GROUP2_1 = 1021,
 
 		/// <summary>
@@ -169,4 +183,90 @@
 		TwincatModbusTcpServer = 10008,
 		ThermoStirrer = 10009
 	}
+
+	/// <summary>
+	/// Marks a hardware component type as a further instance of another component type.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class FurtherInstanceOfAttribute : Attribute
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FurtherInstanceOfAttribute"/> class.
+		/// </summary>
+		/// <param name="firstInstance">The first instance of the same kind.</param>
+		/// <param name="instanceIndex">The zero-based position among the instances of that kind.</param>
+		public FurtherInstanceOfAttribute(HardwareComponentType firstInstance, int instanceIndex)
+		{
+			FirstInstance = firstInstance;
+			InstanceIndex = instanceIndex;
+		}
+
+		/// <summary>
+		/// Gets the first instance of the same kind.
+		/// </summary>
+		public HardwareComponentType FirstInstance { get; private set; }
+
+		/// <summary>
+		/// Gets the zero-based position among the instances of the same kind.
+		/// </summary>
+		public int InstanceIndex { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers which hardware component types are instances of the same kind.
+	/// </summary>
+	public static class HardwareComponentInstances
+	{
+		private static readonly Dictionary<HardwareComponentType, FurtherInstanceOfAttribute> FurtherInstances = ReadFurtherInstances();
+
+		/// <summary>
+		/// Gets the first instance of the kind; a type that is not a further instance returns itself.
+		/// </summary>
+		public static HardwareComponentType GetFirstInstance(this HardwareComponentType componentType)
+		{
+			FurtherInstanceOfAttribute marker;
+			return FurtherInstances.TryGetValue(componentType, out marker) ? marker.FirstInstance : componentType;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the type among the instances of its kind.
+		/// </summary>
+		public static int GetInstanceIndex(this HardwareComponentType componentType)
+		{
+			FurtherInstanceOfAttribute marker;
+			return FurtherInstances.TryGetValue(componentType, out marker) ? marker.InstanceIndex : 0;
+		}
+
+		/// <summary>
+		/// Gets all defined instances of the kind, ordered by position. The list is empty for an undefined value.
+		/// </summary>
+		public static IList<HardwareComponentType> GetInstances(this HardwareComponentType componentType)
+		{
+			HardwareComponentType firstInstance = componentType.GetFirstInstance();
+			List<HardwareComponentType> instances = new List<HardwareComponentType>();
+			foreach (HardwareComponentType candidate in Enum.GetValues(typeof(HardwareComponentType)))
+			{
+				if (candidate.GetFirstInstance() == firstInstance)
+				{
+					instances.Add(candidate);
+				}
+			}
+			instances.Sort((left, right) => left.GetInstanceIndex().CompareTo(right.GetInstanceIndex()));
+			return instances;
+		}
+
+		private static Dictionary<HardwareComponentType, FurtherInstanceOfAttribute> ReadFurtherInstances()
+		{
+			Dictionary<HardwareComponentType, FurtherInstanceOfAttribute> result = new Dictionary<HardwareComponentType, FurtherInstanceOfAttribute>();
+			foreach (FieldInfo field in typeof(HardwareComponentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] markers = field.GetCustomAttributes(typeof(FurtherInstanceOfAttribute), false);
+				if (markers.Length > 0)
+				{
+					result[(HardwareComponentType)field.GetValue(null)] = (FurtherInstanceOfAttribute)markers[0];
+				}
+			}
+			return result;
+		}
+	}
 }
